In the asset closings list, the rule for which closing counts as the latest of its kind is spread over two steps that both test for cancellation. State the rule once, so it can be read and changed in one spot, with the response unchanged.

The list handler decides the latest flag in two halves. First it builds `latest`, a dictionary from `Kind` to the highest `ClosedThrough` among closings whose `CancelledAt` is null. Then, inside the response object, it tests `CancelledAt` again, looks the kind up with `TryGetValue`, and compares the date. The second cancellation test is needed because the dictionary has forgotten which rows it came from: a cancelled closing with the same kind and date as a live one would otherwise be flagged. The lookup also suggests a miss that cannot happen, since any uncancelled closing has put its own kind in the dictionary.

I would rather have the first step produce the answer itself: the set of ids of the closings that are latest. The projection then only asks whether the id is in the set. Replacing `TryGetValue` with an indexer would be shorter, but it leaves the rule split and makes the lookup safe only because the cancellation test runs before it. `MaxBy` would be tempting too, but it returns one element per group and so drops ties. Taking the maximum once per group and keeping every member with that date preserves them, and it does not lean on the sort order of the query.

Take one kind with an uncancelled closing through 2024-12-31 and a cancelled one through 2025-12-31. Today the dictionary holds 2024-12-31, the first gets true and the second false. With the set, only the first id is collected, so the flags are the same. If two uncancelled closings share 2024-12-31, both match the date today, and both ids land in the set.

The set relies on `Id` being unique per closing, which is probably guaranteed as the entity key. With no closings, or only cancelled ones, the set is empty and nothing is flagged. A test should pin down the tie, a cancelled closing sharing kind and date with a live one, and two kinds with different highest dates, each keeping its own latest.

@@ -32,11 +32,18 @@
                 .OrderByDescending(c => c.ClosedThrough)
                 .ThenByDescending(c => c.CreatedAt)
                 .ToListAsync();
-            // Finds the highest ClosedThrough per Kind among closings that are not cancelled. Two
-            // uncancelled closings of the same kind and date are both flagged latest.
-            var latest = closings.Where(c => c.CancelledAt is null)
+            // Collects the closings that are latest: not cancelled, and with the highest
+            // ClosedThrough of their Kind. Two uncancelled closings of the same kind and date are
+            // both flagged latest.
+            var latestIds = closings.Where(c => c.CancelledAt is null)
                 .GroupBy(c => c.Kind)
-                .ToDictionary(g => g.Key, g => g.Max(c => c.ClosedThrough));
+                .SelectMany(g =>
+                {
+                    var highest = g.Max(c => c.ClosedThrough);
+                    return g.Where(c => c.ClosedThrough == highest);
+                })
+                .Select(c => c.Id)
+                .ToHashSet();
             var locked = await AssetClosings.LockedThroughAsync(db);
             var today = DateOnly.FromDateTime(DateTime.Today);
             // Uses the fiscal year that contains today, or else the open year that ends last.
@@ -48,8 +55,7 @@
                     .FirstOrDefaultAsync();
             return Results.Ok(new
             {
-                items = closings.Select(c => AssetClosings.ToDto(
-                    c, c.CancelledAt is null && latest.TryGetValue(c.Kind, out var d) && d == c.ClosedThrough)).ToList(),
+                items = closings.Select(c => AssetClosings.ToDto(c, latestIds.Contains(c.Id))).ToList(),
                 lockedThrough = locked,
                 period,
                 nextDate = await AssetClosings.NextAccountingDateAsync(db, companyId, period),
